The after-class practice page treats every homework download as a success. If the request fails (missing bundle, HTTP error, no connection), the page still reports the download as finished. Keeping it locally then writes the error response to disk, or throws on missing data, and the item later tries to open a broken or absent bundle. File-system errors while keeping it are not caught either.

Each step (download, keep, open) should detect its own failure, say clearly which homework failed and why, and not report success. Callers should be able to receive that message, and existing calls must keep compiling.

Today `Download` sends the request, follows `downloadProgress` until `operation.isDone`, and then calls `onDownloaded` without checking anything. A failed UnityWebRequest still finishes, so a 404, a refused connection or a missing bundle path all look like success to the item. `DownloadCurPageToLocal` then calls `File.WriteAllBytes(path, mRequest.downloadHandler.data)` with whatever came back. That is either the body of an error response, which gets stored as `homework_<id>.ab`, or null, which makes `WriteAllBytes` throw. If the method runs before any download, `mRequest` is null and the call throws a NullReferenceException. `OpenHomework` then hands the bundle name to a `SimpleLoader`, whatever is actually in the writable folder.

Take a word "12" whose bundle is missing on the server. Today the request ends with an error, `onDownloaded` still fires, and the item asks to keep the page. With `isCover` false and no file yet, the error body or nothing is written to `homework/homework_12.ab`. The item then believes it has homework it can load. With the new code, `Download` sees a non-empty `mRequest.error` and reports "Homework homework/homework_12.ab could not be downloaded: " followed by the request's error text. It stops without calling `onDownloaded`, so nothing is written.

I check `mRequest.error` rather than `result` or `isNetworkError`/`isHttpError`. The `error` property exists on every UnityWebRequest version and is filled for both network and HTTP failures, so the check does not depend on the engine version. A request that succeeds but returns no bytes is also no usable bundle, so I report an empty download separately with its own message.

Failures go to an optional `Action<string> onFailed` parameter on `RefreshHomework`, `DownloadCurPageToLocal` and `OpenHomework`. Because it defaults to null, the item's current calls still compile unchanged. If nobody passes a handler, a small private helper writes the message with `UnityEngine.Debug.LogError`, so a failure is never silently swallowed. I fully qualify `Debug` to avoid a new import. I considered throwing exceptions instead, but `Download` runs as a coroutine, and an exception there only ends the coroutine and reaches no caller. A callback fits the callback style the page already uses.

In `DownloadCurPageToLocal`, the request only matters when something actually has to be written. The case where the file exists and `isCover` is false must keep working without a download, so the download check sits inside the `isCover || !File.Exists(path)` branch. That check covers a null `mRequest`, an unfinished one, one with an error, and one with null data. Creating the directory and writing the file are wrapped to catch `IOException` and `UnauthorizedAccessException`, for example a full disk or a read-only folder. The path is included in that message. Other exceptions still propagate as they do now. In every failure case `onKept` is not invoked.

`OpenHomework` builds the bundle name once and checks that the kept file exists in the writable folder before creating the loader. The doc comment says the homework is loaded from there, so a missing file is reported instead of starting a load that cannot succeed. When `item.isLoaded` is false it still returns quietly, as before.

Callers will notice a few things. `onDownloaded` no longer fires for failed or empty downloads, and `onKept` no longer fires when keeping fails; in both cases there is an error message instead. `OpenHomework` no longer starts a loader for a bundle that is not on disk. The item probably stays in its downloading state after a failed download, since it never hears completion. Handling that in the item, for example by passing a handler to reset its state, is a natural follow-up but belongs to the item, not this page. `downloadProgress` keeps the value the request last reported, as before.

A test should pin down several things. A request to a missing bundle must call `onFailed` and not `onDownloaded`. `DownloadCurPageToLocal` called before any download must report instead of throwing, and must still call `onKept` when the file exists and `isCover` is false. `OpenHomework` for a word with no kept file must report and not close the page.

@@ -30,14 +30,25 @@
             return "homework/homework_" + wordId + ".ab";
         }
 
-        public void RefreshHomework(string wordId, Action onDownloaded)
+        private static void ReportFailure(Action<string> onFailed, string message)
+        {
+            if (onFailed != null)
+                onFailed(message);
+            else
+                UnityEngine.Debug.LogError(message);
+        }
+
+        /// <summary>
+        /// Downloads the word's homework; onDownloaded is called only when it came whole, onFailed (or the log) gets why not.
+        /// </summary>
+        public void RefreshHomework(string wordId, Action onDownloaded, Action<string> onFailed = null)
         {
             mHomeworkAB = GetHomeworkAB(wordId);
             downloadProgress = 0;
-            StartCoroutine(Download(onDownloaded));
+            StartCoroutine(Download(onDownloaded, onFailed));
         }
 
-        private IEnumerator Download(Action onDownloaded)
+        private IEnumerator Download(Action onDownloaded, Action<string> onFailed)
         {
             mRequest = new UnityWebRequest(StringUtils.ResourceReadOnlyPath(StringUtils.PATH_SYMBOL, mHomeworkAB)) { downloadHandler = new DownloadHandlerBuffer() };
             var operation = mRequest.SendWebRequest();
@@ -47,32 +58,63 @@
                 yield return null;
             }
             downloadProgress = mRequest.downloadProgress;
+            if (!string.IsNullOrEmpty(mRequest.error))
+            {
+                ReportFailure(onFailed, "Homework " + mHomeworkAB + " could not be downloaded: " + mRequest.error);
+                yield break;
+            }
+            if (mRequest.downloadHandler.data == null || mRequest.downloadHandler.data.Length == 0)
+            {
+                ReportFailure(onFailed, "Homework " + mHomeworkAB + " was downloaded empty.");
+                yield break;
+            }
             onDownloaded?.Invoke();
         }
 
         /// <summary>
         /// Keeps the downloaded homework in the writable folder; one kept before stays unless isCover.
+        /// If there is no successful download to keep, or it cannot be written, onFailed (or the log) gets why and onKept is not called.
         /// </summary>
-        public void DownloadCurPageToLocal(bool isCover, Action onKept)
+        public void DownloadCurPageToLocal(bool isCover, Action onKept, Action<string> onFailed = null)
         {
             string path = StringUtils.ResourceReadWritePath(StringUtils.PATH_SYMBOL, mHomeworkAB);
             if (isCover || !File.Exists(path))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, mRequest.downloadHandler.data);
+                if (mRequest == null || !mRequest.isDone || !string.IsNullOrEmpty(mRequest.error) || mRequest.downloadHandler.data == null)
+                {
+                    ReportFailure(onFailed, "Homework " + mHomeworkAB + " cannot be kept: it has not been downloaded successfully.");
+                    return;
+                }
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllBytes(path, mRequest.downloadHandler.data);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    ReportFailure(onFailed, "Homework " + mHomeworkAB + " could not be kept at " + path + ": " + e.Message);
+                    return;
+                }
             }
             onKept?.Invoke();
         }
 
         /// <summary>
         /// The item's homework, once it is kept: it is loaded (from the writable folder), then the page closes.
+        /// If it is not in the writable folder, onFailed (or the log) gets why and nothing is loaded.
         /// </summary>
-        public void OpenHomework(PracticeAfterClassItem item, string wordId)
+        public void OpenHomework(PracticeAfterClassItem item, string wordId, Action<string> onFailed = null)
         {
             if (!item.isLoaded)
                 return;
+            string homeworkAB = GetHomeworkAB(wordId);
+            if (!File.Exists(StringUtils.ResourceReadWritePath(StringUtils.PATH_SYMBOL, homeworkAB)))
+            {
+                ReportFailure(onFailed, "Homework " + homeworkAB + " is not kept yet and cannot be opened.");
+                return;
+            }
             var loader = new SimpleLoader { OnLoaded = target => Close(), IsAutoRelease = true };
-            loader.AddABUpdate(GetHomeworkAB(wordId));
+            loader.AddABUpdate(homeworkAB);
         }
     }
 }
